Looking up the canton tax office URLs puts the language into the query string as given, while the name and key lookups encode theirs. A language containing a character such as & or # therefore reaches the service cut short in the URL, although the body carries it whole. Every lookup should deliver its value intact in the query string, with ordinary language codes giving the same URL as today.

The lookups that take a single string send it twice, once in the query string and once as the body. GetTextDocumentAsync, GetPreparedHtmlDocumentAsync and GetLinkAsync pass the value through WebUtility.UrlEncode before interpolating it. GetCantonTaxOfficeUrlsAsync interpolates language raw, and its comment even says so. The cause is simply that each method builds its own endpoint string, so each has to remember the encoding, and one does not.

With "de&fr" the present line gives api/V1/Link/GetCantonTaxOfficeUrlsAsync?language=de&fr. A server parsing that sees language as "de" plus a stray parameter called fr, while the body still holds "de&fr". With the value encoded, the endpoint ends in language=de%26fr and decodes back to what the caller passed. A # is worse, because everything after it counts as a fragment and is not sent at all. For "de-CH" nothing changes: letters and the hyphen pass through UrlEncode untouched, so both versions end in language=de-CH.

The smallest fix is to wrap language in UrlEncode on that one line. That cures the symptom but leaves four copies of the same interpolation, and the next lookup can slip in the same way. I prefer a small private static helper, BuildLookupEndpoint, that takes the path, the parameter name and the raw value and does the encoding, with all four lookups going through it. I considered having the helper do the post as well, but PostDataAsync is inherited and may put constraints on its type arguments that a generic wrapper would have to repeat. Returning only the string avoids that question and leaves each method's response type where it is easy to read. I also keep the full path in every method, so searching for an endpoint still finds its caller.

The three lookups that already encode must produce exactly the same strings as before. The helper joins path, question mark, parameter name, equals sign and encoded value in the same order, so "a b" as a document name still gives name=a+b. A null is also unaffected: UrlEncode returns null for null, which interpolates as nothing, so the endpoint ends in language= just as it does now. The body stays the raw value in all four methods. The comment that calls language the exception becomes false and has to go, and the explanation of why encoding matters belongs on the helper instead.

One thing still has to be checked: a caller that encodes the language itself to work around this would now have it encoded twice. The known callers use the document, link and law link searches and the prepared HTML lookup, so that is probably not happening. A test should capture the request URI behind a stub message handler and pin down language for "de&fr" and "de-CH", plus one name and one key with a space or an ampersand, so that the shared helper cannot drift for any of them.

@@ -36,15 +36,13 @@
 
         public async Task<DocumentContentResponse> GetTextDocumentAsync(string name)
         {
-            // UrlEncode stops characters such as spaces or & from splitting the query string,
-            // while the raw name is still sent as the body.
-            var endpoint = $"api/V1/Document/GetTextDocumentAsync?name={System.Net.WebUtility.UrlEncode(name)}";
+            var endpoint = BuildLookupEndpoint("api/V1/Document/GetTextDocumentAsync", "name", name);
             return await this.PostDataAsync<DocumentContentResponse, string>(endpoint, name);
         }
 
         public async Task<DocumentContentResponse> GetPreparedHtmlDocumentAsync(string name)
         {
-            var endpoint = $"api/V1/Document/GetPreparedHtmlDocumentAsync?name={System.Net.WebUtility.UrlEncode(name)}";
+            var endpoint = BuildLookupEndpoint("api/V1/Document/GetPreparedHtmlDocumentAsync", "name", name);
             return await this.PostDataAsync<DocumentContentResponse, string>(endpoint, name);
         }
 
@@ -61,16 +59,26 @@
 
         public async Task<LinkResponse> GetLinkAsync(string key)
         {
-            var endpoint = $"api/V1/Link/GetLinkAsync?key={System.Net.WebUtility.UrlEncode(key)}";
+            var endpoint = BuildLookupEndpoint("api/V1/Link/GetLinkAsync", "key", key);
             return await this.PostDataAsync<LinkResponse, string>(endpoint, key);
         }
 
         public async Task<LinkSearchResponse> GetCantonTaxOfficeUrlsAsync(string language)
         {
-            // Unlike the other query-string calls, language is inserted without UrlEncode, so it
-            // goes into the URL exactly as given.
-            var endpoint = $"api/V1/Link/GetCantonTaxOfficeUrlsAsync?language={language}";
+            var endpoint = BuildLookupEndpoint("api/V1/Link/GetCantonTaxOfficeUrlsAsync", "language", language);
             return await this.PostDataAsync<LinkSearchResponse, string>(endpoint, language);
+        }
+
+        /// <summary>
+        /// Builds the relative endpoint of a lookup that carries its value in the query string.
+        /// The value is passed in raw; callers send the same raw value as the body.
+        /// </summary>
+        private static string BuildLookupEndpoint(string path, string parameterName, string value)
+        {
+            // UrlEncode stops characters such as & or # from splitting or cutting off the query
+            // string, so the service decodes exactly the value that was passed in.
+            var encodedValue = System.Net.WebUtility.UrlEncode(value);
+            return $"{path}?{parameterName}={encodedValue}";
         }
 
         /// <summary>
